The "my apps" group in the navigation bar is filled from APPConfig.Data exactly once, the first time the browser control is requested. After that there is no way to bring the group back in line with the file. This matters after the file changes or after an earlier load failed. Please add a way to rebuild the group from the file on demand, and tell the caller whether it worked. A failed reload should leave the current links in place. Repeated reloads must not pile up stale items in the navigation bar.

Today the only code that fills navBarGroupAPP is the body of SubscribeEvent. That body runs only while _webBrowser is still null, and the control is assigned before the try block. So the group is populated at most once per ComAPP instance, on the first read of WebBrowser. Every later read skips the whole block. If the first load throws, the catch only writes a warning and the browser stays assigned. The group then stays as it was for the rest of the session.

The three file editors, AddAPPToXML, ModifyAPPToXML and DelAPPToXML, each reload the XML, change it and save it, but none of them touches the bar. The main form probably keeps the bar in step by hand after each call. Nothing in this class can say "throw away what is shown and show what the file says". A file edited outside the program, or a first load that failed, can only be fixed by restarting.

Take a concrete case. The file holds entries A and B, and the group was built from them. Someone then adds C to the file by other means. A call to WebBrowser returns the existing control, SubscribeEvent does nothing because _webBrowser is not null, and the group keeps showing A and B. Under the new lines, a call to ReloadAPPNavigation reads the file and finds A, B and C. It removes the A and B items it created earlier from navBarControlNavigate.Items and adds three fresh items linked into the group. It then returns true.

I want the loading logic in one place, so I am moving the body of the old try block into a private LoadAPPNavigation. SubscribeEvent keeps its shape: create the control, dock it, then try LoadAPPNavigation and log on failure, with the same log text as before. The new public ReloadAPPNavigation calls the same loader inside its own try/catch. It returns false and logs a warning when loading throws. I keep the same logging style, the same warning.log file and the same timestamp prefix, so the two failure paths look alike in the log.

An alternative the code seems to invite is to reset _webBrowser to null and call SubscribeEvent again. That would build a new browser control. The old one is already sitting in panelLeft, added there by ComOperation. It would also lose whatever pages the user has open, so reloading the link list must not touch the browser at all.

The second weakness shows up as soon as loading can run more than once. The old code clears only the group's ItemLinks and then calls navBarControlNavigate.Items.Add() for every entry. Run twice, it would leave the first round of NavBarItem objects in the bar's Items collection, still wired to navBarGroupAPP_ItemLinkClicked. So I track the items this class creates in a private List<NavBarItem> _appItems. Each load first unhooks LinkClicked from each tracked item and removes it from Items, then clears the list. Each new item goes into the list right after Items.Add(). Then an exception halfway through the loop still leaves every created item tracked, and the next reload can clean up all of them.

I am also changing the order of work inside the loader. The old body cleared the group's links before loading the document. A broken file therefore left an empty group behind. The new loader first loads the document, takes RootElement and calls SelectElements("APP"), and only then touches the bar. Any exception from reading the file or selecting the APP elements happens while the group still shows its old links. For a reload that is the behaviour I want. It also applies to the first load through SubscribeEvent: if the file cannot be read there, the group keeps whatever links it had before instead of being cleared. I mention this here, since that is the only difference a caller of WebBrowser could notice. The default-file step stays first and unchanged: when the file is missing, CreateAPPConfig writes the one-entry file before anything is read.

Items that the main form adds to the group by itself are not in _appItems. A reload clears their links from the group together with everything else, because it still calls group.ItemLinks.Clear(). Their NavBarItem objects stay in the bar's Items collection, since this class did not create them. That is acceptable: after a reload the group reflects the file, and the file is the source of truth. Whether the main form really creates items of its own still has to be checked. If it does, it could switch to calling the reload after each successful Add, Modify or Delete.

The per-item setup stays as it is. Caption comes from the Title tag, the URL goes in Tag for the click handler, SmallImageIndex is 15, and the same handler is attached. I look up the group once into a NavBarGroup local instead of indexing Groups["navBarGroupAPP"] once for the clear and again for every entry. If that name is missing, the lookup result is null and the call throws. SubscribeEvent logs that as before, and ReloadAPPNavigation logs it and returns false. Unhooking uses a new NavBarLinkEventHandler around the same method. Delegate equality in C# matches on target and method, so the -= really detaches the handler that += attached.

Several comments become false and need mending. The header now mentions that the group can be rebuilt on demand. The comment at the top of SubscribeEvent now says that this method fills the group at most once and that the reload method refills it. The catch comment now says that later reads do not retry but a reload can. The old remark that only the group's links are cleared moves into the loader, reworded to cover the removal of earlier items. The property's summary still holds as written, because reading WebBrowser still builds things on first access only.

Nothing about the stored format, the editor methods or their return values changes. The lines in other parts of the program that call WebBrowser.OpenWeb, WebBrowser.ModifyWebURL, AddAPPToXML, ModifyAPPToXML and DelAPPToXML compile and behave as before, and ComOperation still adds the same control to panelLeft.

A test should pin down four things. First, after two reloads over a file with two entries, the group holds exactly two links and the bar's Items contains exactly the two current app items, not four. Second, after the file gains an entry, a reload shows three links in file order. Third, with a corrupt file, ReloadAPPNavigation returns false and the group keeps its earlier links. Fourth, a reload before WebBrowser is ever read does not create the browser, and the later first read still leaves a single set of items.

@@ -4,6 +4,8 @@
  * also rebuilds the navBarGroupAPP group on the main form from the file, writing a one-entry
  * default file first if none exists. AddAPPToXML, ModifyAPPToXML and DelAPPToXML each load the
  * file fresh, edit it and save it back. None of the three touches the navigation bar.
+ * ReloadAPPNavigation rebuilds the group from the file on demand, replacing the items it added
+ * on earlier loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private NorvoVik.ucAPP _webBrowser;
 
         /// <summary>
+        /// 已加入导航栏的应用项
+        /// </summary>
+        private List<NavBarItem> _appItems = new List<NavBarItem>();
+
+        /// <summary>
         /// Each read calls SubscribeEvent, so the control and the link list are built on first
         /// access only.
         /// </summary>
@@ -54,8 +61,8 @@
 
         public void SubscribeEvent()
         {
-            // Once the control exists, later calls do nothing, so the navigation group is filled
-            // at most once.
+            // Once the control exists, later calls do nothing, so this method fills the navigation
+            // group at most once; ReloadAPPNavigation refills it on demand.
             if (_webBrowser == null)
             {
                 _webBrowser = new NorvoVik.ucAPP();
@@ -63,42 +70,76 @@
 
                 try
                 {
-                    if (!System.IO.File.Exists(IxdaVia.Util.AppPath + "APPConfig.Data"))
-                    {
-                        //生成默认的启动页面
-                        CreateAPPConfig();
-                    }
-
-                    // Only the group's links are cleared here; items are then added both to the
-                    // bar's Items collection and to the group.
-                    m_Frm_Main.navBarControlNavigate.Groups["navBarGroupAPP"].ItemLinks.Clear();
-
-                    Document doc = new Document();
-                    doc.LoadFile(IxdaVia.Util.AppPath + "APPConfig.Data");
-                    Element root = doc.RootElement;
-                    ElementList el = root.SelectElements("APP");
-                    NavBarItem n;
-                    foreach (Element p in el)
-                    {
-
-                        n = m_Frm_Main.navBarControlNavigate.Items.Add();
-                        n.Caption = p.GetTag("Title");
-                        // The URL travels in the item's Tag, so the main form's click handler can
-                        // read it from there.
-                        n.Tag = p.GetTag("URL");
-                        n.SmallImageIndex = 15;
-                        n.LinkClicked += new NavBarLinkEventHandler(m_Frm_Main.navBarGroupAPP_ItemLinkClicked);
-
-                        m_Frm_Main.navBarControlNavigate.Groups["navBarGroupAPP"].ItemLinks.Add(n);
-
-                    }
+                    LoadAPPNavigation();
                 }
                 catch (Exception err)
                 {
                     // If loading fails, the error is only logged. _webBrowser stays assigned, so
-                    // later reads do not try again.
+                    // later reads do not try again; ReloadAPPNavigation can.
                     IxdaVia.Util.WriterLog("[" + DateTime.Now.ToString() + "]加载我的应用APP出问题：" + err.Message, "warning.log");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从配置文件重新加载我的应用导航
+        /// </summary>
+        public bool ReloadAPPNavigation()
+        {
+            try
+            {
+                LoadAPPNavigation();
+                return true;
+            }
+            catch (Exception err)
+            {
+                IxdaVia.Util.WriterLog("[" + DateTime.Now.ToString() + "]重新加载我的应用APP出问题：" + err.Message, "warning.log");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用配置文件填充导航栏中的应用分组
+        /// </summary>
+        private void LoadAPPNavigation()
+        {
+            if (!System.IO.File.Exists(IxdaVia.Util.AppPath + "APPConfig.Data"))
+            {
+                //生成默认的启动页面
+                CreateAPPConfig();
+            }
+
+            // The file is read before the bar is touched, so a file that cannot be read leaves
+            // the current links in place.
+            Document doc = new Document();
+            doc.LoadFile(IxdaVia.Util.AppPath + "APPConfig.Data");
+            Element root = doc.RootElement;
+            ElementList el = root.SelectElements("APP");
+
+            // The group's links are cleared, and the items added on an earlier load are also
+            // taken out of the bar's Items collection.
+            NavBarGroup group = m_Frm_Main.navBarControlNavigate.Groups["navBarGroupAPP"];
+            group.ItemLinks.Clear();
+            foreach (NavBarItem old in _appItems)
+            {
+                old.LinkClicked -= new NavBarLinkEventHandler(m_Frm_Main.navBarGroupAPP_ItemLinkClicked);
+                m_Frm_Main.navBarControlNavigate.Items.Remove(old);
+            }
+            _appItems.Clear();
+
+            NavBarItem n;
+            foreach (Element p in el)
+            {
+                n = m_Frm_Main.navBarControlNavigate.Items.Add();
+                _appItems.Add(n);
+                n.Caption = p.GetTag("Title");
+                // The URL travels in the item's Tag, so the main form's click handler can
+                // read it from there.
+                n.Tag = p.GetTag("URL");
+                n.SmallImageIndex = 15;
+                n.LinkClicked += new NavBarLinkEventHandler(m_Frm_Main.navBarGroupAPP_ItemLinkClicked);
+
+                group.ItemLinks.Add(n);
             }
         }
 
